Some effects queued on an actor never appear, and some spawnEffect calls spawn nothing. The cycle restarts only in the per-frame Update and counts attack points alone. An extra call in the same frame can be swallowed or land away from the weapon, effects beyond the attack point count are lost, and a queue shorter than the attack points only ever shows its first entry. While anything is queued, each call should spawn the next effect, repeating the queue as needed, and pre effects should move through the attack points in turn, whatever the frame timing. A single queued effect should still serve every point.

The class keeps one index, nextPointIdx, and asks it to do two jobs: pick an entry from effectParamList and pick an attack point from weaponPoint. Those two lists have independent sizes, yet the index has no clear notion of where its cycle ends. Update thinks it ends at attackCount, the selection at the top of spawnEffect thinks it ends at effectParamList.Count, and the weapon branch further down thinks it ends at weaponPoint.Count. Most of the odd behaviour comes from these three disagreeing.

The first symptom is the swallowed call. Take two attack points and two queued effects, with three calls in one frame. The index starts at 0, so the first call takes effect 0 and leaves 1, and the second takes effect 1 and leaves 2. Update has not run yet, so the third call finds 2 >= 2, sets the index to 0 and returns without spawning. Had a frame passed in between, Update would have done the wrap and the third call would have spawned effect 0. The same sequence of calls gives different results depending on frame rate.

The second symptom is the lost effect. Take two attack points and three queued effects, with each call in its own frame. After two calls the index is 2, Update sees 2 >= 2 and returns it to 0, and the third call spawns effect 0 again. Effect 2 is never reached. With no attack points it is stricter still, because every index is >= 0 and Update pins it to the first entry.

If those three calls of a pre effect fall in one frame instead, effect 2 is chosen, but 2 is not below weaponPoint.Count, so the final else sets the index to 0 and leaves aeh_t null. The effect then spawns at the object's own position rather than at a weapon. The increment at the end leaves the index at 1, so the fourth call takes effect 1 and effect 0 is skipped on that round.

The third symptom is the short queue. When there are fewer effects than attack points, the selection never looks past effectParamList[0]. With three attack points and two effects, all three calls spawn effect 0. That is sensible for a queue of one, where the single effect has to serve every point, but for a queue of two it hides an entry that was deliberately added.

I want one definition of the cycle, and the natural length is the larger of the two counts. Within one such cycle the index passes every queued entry and every attack point at least once. The shorter list repeats by taking the remainder of the index. So cycleLength is the maximum of attackCount and effectParamList.Count, currentEffect takes the index modulo the queue size, and findWeaponBindPoint takes it modulo attackCount.

With that in place the examples come out cleanly. Two points and two effects give effects 0, 1, 0 for three calls in any frame arrangement. Two points and three effects give effects 0, 1, 2, and as pre effects they use points 0, 1, 0, after which the index reaches 3 and returns to 0. Three points and two effects give effects 0, 1, 0 on points 0, 1, 2. A single effect still yields index modulo 1, which is always 0, so it continues to appear on each point in turn.

The wrap belongs in the spawn itself. advanceCycle increments and compares against cycleLength straight away, so the index is in range before the next call, whether that call arrives in the same frame or much later. Update then has nothing left to do, and I would rather drop it than keep a second place that can move the index. Keeping it with a corrected bound would fix the lost effects but would still leave the swallowed call, because the gap between two calls in one frame would remain.

I also consider two separate indices, one per list. That would let the pairing of effects and points drift from one round to the next: with three points and two effects the second round would begin with effect 1. Restarting both together keeps each round identical, which is easier to predict and to check by eye in an animation. It also leaves the existing reset on addEffect meaningful, since there is still just one position to return to zero.

The index becomes an int. As a byte it was matched to attackCount, but it now also has to run over the queue, whose Count is an int, and the comparison and remainder are plain int arithmetic. The queue is unlikely to grow large enough for a byte to overflow, but there is no reason to keep the narrower type once its range no longer comes from attackCount alone.

The divisions need care at zero. spawnEffect returns early on an empty queue, so currentEffect always has a non-zero count. findWeaponBindPoint divides by attackCount, and it sits in the last branch of the pre effect chain; the case without attack points is probably taken by an earlier branch there, and I have to confirm that before relying on it. For the wrap I use a comparison rather than a remainder, so it stays safe even if the queue were emptied while an effect is being created.

The weapon lookup itself keeps its meaning: it searches below the chosen attack point for the named bind point and, if nothing is found, asks the handler for the point of that name. The only thing that disappears is the final else, which reset the index in the middle of a spawn. Moving on after a failed instantiation also stays as it is, so a broken effect does not block the ones behind it.

As for callers, FightActionManager clears, adds and then spawns on the defender, and adding resets the index, so a single effect queued that way still comes out as entry 0. AnimationEventHandler calls spawnEffect when isPreEffect is set, and that is where the difference will be noticed: two such calls in one frame, with one effect and one attack point, now give two effects where the second used to be dropped. I consider that correct, since each call asks for a spawn, but it is worth watching an animation whose events sit very close together.

A test should pin down the order of spawned effects for two points with two effects, two with three, three with two, and none with two. Each should run once with all calls in one frame and once with a frame between calls, and expect the same order both times. For pre effects it should also check that the third of three effects on two points lands at the first point and not at the actor's origin, and that the call after it starts again with effect 0.

@@ -3,8 +3,9 @@
  * index through the actor's attack points. Awake gets the AnimationEventHandler, from FightBase in
  * battle mode or from the preview otherwise, and caches its attack points. spawnEffect picks an
  * effect and a spawn position from the index and the isPreEffect flag. It then instantiates the
- * effect, parents it, and points motion effects at their focus. Update and reset return the index
- * to zero.
+ * effect, parents it, and points motion effects at their focus. One cycle of the index covers
+ * every attack point and every queued effect; spawnEffect wraps it at the end of the cycle, and
+ * addEffect and reset return it to zero.
  */
 using System;
 using UnityEngine;
@@ -31,12 +32,15 @@
     }
 
     /// <summary>
-    /// Filled once in Awake; attackCount caches its size as a byte and nextPointIdx walks through
-    /// it.
+    /// Filled once in Awake; attackCount caches its size as a byte.
     /// </summary>
     List<Transform> weaponPoint = new List<Transform>();
     byte attackCount = 0;
-    byte nextPointIdx = 0;
+    /// <summary>
+    /// Step within the current cycle. It selects both the queued effect and the attack point, each
+    /// modulo its own count.
+    /// </summary>
+    int nextPointIdx = 0;
     AnimationEventHandler aeh = null;
     /// <summary>
     /// Resets the cycle index even when the entry turns out to be a duplicate and is not added.
@@ -94,38 +98,62 @@
     }
 
     /// <summary>
-    /// Wraps the index once it reaches attackCount. With attackCount 0 this resets it to zero every
-    /// frame.
-    /// </summary>
-    void Update()
-    {
-        if (nextPointIdx >= attackCount)
+    /// Number of spawnEffect calls in one cycle: the larger of the attack point count and the queue
+    /// size, so that one cycle passes every attack point and every queued effect.
+    /// </summary>
+    private int cycleLength
+    {
+        get { return Mathf.Max(attackCount, effectParamList.Count); }
+    }
+
+    /// <summary>
+    /// The queued effect for the current step. A queue shorter than the cycle is repeated. The
+    /// queue must not be empty.
+    /// </summary>
+    private effectParam currentEffect()
+    {
+        return effectParamList[nextPointIdx % effectParamList.Count];
+    }
+
+    /// <summary>
+    /// The bind point under the attack point for the current step, or the handler's point of the
+    /// same name when there is none. Needs at least one attack point.
+    /// </summary>
+    private Transform findWeaponBindPoint(effectParam param)
+    {
+        Transform weapon = weaponPoint[nextPointIdx % attackCount];
+        Transform point = WelnoRio.GetChildRecursively(weapon.gameObject, param._bindPoint);
+        if (point == null && aeh != null)
+        {
+            point = aeh.getBindPointbyName(param._bindPoint);
+        }
+        return point;
+    }
+
+    /// <summary>
+    /// Moves to the next step and wraps at once, so that several calls in one frame behave like
+    /// calls in separate frames.
+    /// </summary>
+    private void advanceCycle()
+    {
+        nextPointIdx++;
+        if (nextPointIdx >= cycleLength)
         {
             nextPointIdx = 0;
         }
     }
 
     /// <summary>
-    /// When the queue holds at least attackCount entries, the index chooses the entry; otherwise
-    /// entry 0 is always used. For example, with 2 attack points and 2 effects, calls spawn effect
-    /// 0, then effect 1. A third call before Update wraps the index finds index 2 ≥ 2, resets it
-    /// and spawns nothing.
+    /// Spawns the effect of the current step and moves on; only an empty queue spawns nothing. For
+    /// example, with 2 attack points and 3 effects, three calls spawn effects 0, 1 and 2, and pre
+    /// effects use attack points 0, 1 and 0. The fourth call starts over.
     /// </summary>
     public void spawnEffect()
     {
         if (effectParamList.Count <= 0)
             return;
 			
-        effectParam  param = effectParamList[0];
-        if (effectParamList.Count >= attackCount)
-        {
-            if (nextPointIdx >= effectParamList.Count)
-            {
-                nextPointIdx = 0;
-                return;
-            }
-            param = effectParamList[nextPointIdx];
-        }
+        effectParam param = currentEffect();
         Vector3 pos = this.gameObject.transform.position;
         Transform aeh_t = null;
         // Effects that are not pre effects go to the named bind point, or to the object itself
@@ -154,17 +182,9 @@
             {
                 aeh_t = aeh.getBindPointbyName(param._bindPoint);
             }
-            else if (nextPointIdx < weaponPoint.Count)
-            {
-                aeh_t = WelnoRio.GetChildRecursively(weaponPoint[nextPointIdx].gameObject, param._bindPoint);
-                if (aeh_t == null && aeh != null)
-                {
-                    aeh_t = aeh.getBindPointbyName(param._bindPoint);
-                }
-            }
             else
             {
-                nextPointIdx = 0;
+                aeh_t = findWeaponBindPoint(param);
             }
         }
         // Without a bind transform the effect spawns at the object's own position.
@@ -222,8 +242,8 @@
                 effect.transform.parent = null;
             }
         }
-        // Advances even when the instantiation failed, so the next call moves to the next point.
-        nextPointIdx++;
+        // Advances even when the instantiation failed, so the next call moves to the next step.
+        advanceCycle();
     }
 
     public void reset()
